Character lookup takes both a name and an item id, but the id is ignored as soon as any entry matches the name. When several entries share an internal name, the caller gets whichever comes first in the list, even if a later one matches both values. The entry matching both should be returned. Lookups where only the name matches must keep returning what they do today.

GetConfigForCharacter receives two keys but uses them strictly one after the other. It asks GetConfigForCharacterByName first and reaches GetConfigForCharacterById only if that gives null. The name helper never receives the id, so it returns the first entry whose InternalName matches in any casing. If two entries carry the same InternalName, the second can never be reached through a lookup that supplies that name, however precise the id is. Nothing in the lookup signals the ambiguity, so the caller silently gets the wrong character's data.

Take a list holding InternalName "bob" with ItemId "7", then "Bob" with ItemId "42". Today ("Bob", "42") gives the entry with ItemId "7", because the ignore-case comparison succeeds on the first element and the loop returns at once. With the id taken into account, the first element is only remembered, the second matches both keys, and the "42" entry comes back. For ("Bob", "99") no entry matches both, so the answer is still the "7" entry, the same as now.

The obvious alternative is to swap the order and try the id first. I reject it because it changes the result whenever the name points to one entry and the id to a different one with another name; today the name wins there, and the summary on the public method says so. The id should only settle ties among entries that already match the name. So I pass the id into the name helper and keep its loop, remembering the first name match as the fallback. The public signature stays as it is, which matters because the character facade loads this configuration and exposes it to the rest of the game.

A null or empty id has nothing to decide with, so the first name match should return immediately, as it does now. That also stops an entry with an empty ItemId from being preferred just because the caller passed an empty id. If two entries agree on both name and id, the earlier one wins. I compare the ids with an ordinal, case-sensitive comparison, since they are identifiers; the id fallback probably does the same, and that is worth checking so the two agree. The one cost is that a name match with a different id no longer ends the scan, so the loop may run to the end of the list. For a character list that is probably negligible.

Both summaries need to describe the tie-break, since the helper's present wording says the first match always wins. A test should pin down the shared-name case with the wanted entry in second place, the same pair with an unknown id and with a null id, both giving the first entry, and a name and id that point to differently named entries, where the name still wins. A final case should use an unknown name with a known id, to show that the id fallback is still reached.

@@ -33,26 +33,41 @@
         }
 
         /// <summary>
-        /// Case-insensitive ordinal match against InternalName. The first match in list order wins.
+        /// Case-insensitive ordinal match against InternalName. When several entries share the name,
+        /// the one whose ItemId equals the given id wins, otherwise the first match in list order.
         /// A null or empty name returns null.
         /// </summary>
-        private CharacterObjectData GetConfigForCharacterByName(string characterName)
+        private CharacterObjectData GetConfigForCharacterByName(string characterName, string characterId)
         {
             if (string.IsNullOrEmpty(characterName))
             {
                 return null;
             }
 
+            CharacterObjectData firstNameMatch = null;
+
             foreach (CharacterObjectData characterConfig in _characters)
             {
-                if (string.Equals(characterConfig.InternalName, characterName,
+                if (!string.Equals(characterConfig.InternalName, characterName,
                     StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Without an id there is nothing to tell the entries apart, so the first one is taken.
+                if (string.IsNullOrEmpty(characterId) ||
+                    string.Equals(characterConfig.ItemId, characterId, StringComparison.Ordinal))
                 {
                     return characterConfig;
                 }
+
+                if (firstNameMatch == null)
+                {
+                    firstNameMatch = characterConfig;
+                }
             }
 
-            return null;
+            return firstNameMatch;
         }
         
         /// <summary>
@@ -78,12 +93,14 @@
         }
 
         /// <summary>
-        /// For example, ("Bob", "42") returns the entry whose InternalName is "bob" in any casing.
+        /// For example, ("Bob", "42") returns an entry whose InternalName is "bob" in any casing.
+        /// If several share that name, the one with ItemId "42" is preferred, then the first of them.
         /// Only when no name matches does it return the entry with ItemId "42", or null.
         /// </summary>
         public CharacterObjectData GetConfigForCharacter(string characterName, string characterId)
         {
-            return GetConfigForCharacterByName(characterName) ?? GetConfigForCharacterById(characterId);
+            return GetConfigForCharacterByName(characterName, characterId)
+                ?? GetConfigForCharacterById(characterId);
         }
 
         /// <summary>
